When a request hits the visiting limit and the user enters an identity code, the reply to the limit reset is kept as if it were the request's own reply. If the repeated request then throws, failure handling and final callbacks receive a successful reply that the request never gave. A reset that throws is not explained to the user, and a refused reset without a message gives an empty warning. Callers should only ever get the request's own reply or null, and every failed reset should produce one readable warning, in all four request methods.

The trouble sits in the throttle handling that four request methods repeat. Once the user has entered an identity code, each of them stores the result of ResetFrequency in quabevoResponse, the same variable that holds the reply to the real request. The loop test then reads that variable: Success goes round again, and anything else falls through to a warning. One variable therefore answers two different questions, namely whether the limit was lifted and what the request returned.

That is harmless as long as the next pass stores a fresh reply. It goes wrong when the repeated call throws, because the assignment never happens and quabevoResponse still holds the reset reply, whose ReturnCode is Success. Any code that runs afterwards and looks at quabevoResponse sees a successful reply that belongs to a different call.

The method ending in FinnalAction shows this most clearly. Its catch swallows the exception and its finally passes quabevoResponse to completdAction on every exit. The summary tells callers to check for null and for ReturnCode, yet in this case both checks pass. The callback then probably reads data from a reply that carries none, or casts it to a type it does not have.

Take a concrete run. The request answers OutOfVisitingFrequency, the user enters 1234, ResetFrequency answers Success, and the second request throws. Under the present lines completdAction receives a reply with ReturnCode Success. Under the new lines quabevoResponse is set to null before the reset, nothing replaces it, and completdAction receives null, which the documented null check already covers.

The second weakness is a reset that itself throws. The warning stands after the loop, so an exception from ResetFrequency jumps past it. In the two methods with an empty catch around the loop, the user types a code and then gets no word about what became of it. In the final-callback method the present comment even spells out the result: completdAction is handed the old throttle reply. I want this case to be reported the way a missing reset reply is, with the DisposeLimitFailMsg text.

The third is the warning itself. It picks DisposeLimitFailMsg only when the reset reply is null, and otherwise shows ErrMsg as it comes. A refused reset with ErrMsg equal to an empty string therefore opens a warning with nothing in it. With the new lines a blank ErrMsg gets the same DisposeLimitFailMsg text, while a refusal reading "Code expired" is still shown as "Code expired".

I put the reset into one private method, TryResetFrequency, that keeps the reset reply in its own local and returns only whether the limit was lifted. The reply cannot leak into a caller because it never leaves that method. It also gives the warning, the fallback text and the IsNoShowDialog assignment a single home in place of four copies that have to be kept in step.

A smaller cure would be to clear quabevoResponse just before the request is repeated. That settles the stale Success reply but leaves a throwing reset unexplained and the blank warning in place, and the same three lines of fallback logic would still be needed four times. At the other end, I could fold the whole loop into a shared routine. The methods differ in what they return and in how they record success, and their prompts would have to be compared as well, so that is a larger rewrite than this problem calls for.

With the helper in place the loop condition has nothing left to decide. Inside the loop a failed reset returns at once, a reply other than a throttle reply returns in the else branch, and only a successful reset reaches the end of the body. So the condition becomes while (true), and the warning block behind it goes away because nothing can reach it. The compiler accepts the boolean delegates without a trailing return, since the end of such a loop is unreachable.

The order of the statements matters. The url is read into a local before the identity-code dialog, so setting quabevoResponse to null ahead of the helper call costs nothing. Doing it before the call, and not only after a failure, is what protects both outcomes: a failed reset returns with null as it does today, and a successful one starts the next pass with no reply held over.

The try block in the helper covers the ResetFrequency call alone. An exception from the request still travels where it goes now: to the loading code in the first two methods and to the existing catch in the two that return a Task. I do not want the helper to swallow anything beyond the reset, and an exception raised while showing the warning keeps propagating as before. IsNoShowDialog is still set after the warning, which is meant to keep the error path from adding a second dialog.

For the method with full error handling, null after a throwing repeat means the failure probably ends up as a network error, the same as when the very first call throws. That is the consistent answer. One point still has to be checked: IsNoShowDialog is set here and I do not clear it, so a view model on which the user backed out earlier may stay quiet on a later failure. That already happens today and is a separate question.

Two comments have to follow the behaviour. The example in the finally block about a throwing reset becomes false, so it now lists the cases that give null. The summary of that method can also promise more than "whatever quabevoResponse holds": the reply is one that quabevoAction returned, or null. Public signatures stay the same, which matters because other view models call ScreenViewModelExtension.QuabevoRequest directly and pass RequestErrorType values along.

Tests should pin down the final callback first: throttle reply, successful reset, then a throwing request must give null and never the reset reply. Next come a throwing reset and a refused reset with a blank ErrMsg, each giving exactly one warning with DisposeLimitFailMsg, and a refused reset with text, which keeps that text. The ordinary path needs a case too: throttle, successful reset, then a Success reply must still hand that second reply to completdAction. Each case is worth running against all four methods, since each keeps its own loop.

@@ -193,6 +193,35 @@
     /// </summary>
     public static class ScreenViewModelExtension
     {
+        /// <summary>
+        /// Resets the visiting limit for url with the code the user entered. Returns true only for
+        /// a Success reply; otherwise it shows one warning and sets IsNoShowDialog, so that the
+        /// error path of the request does not add a second dialog. The reset reply is kept in
+        /// here, so it can never be taken for the reply to the request itself.
+        /// </summary>
+        private static bool TryResetFrequency(ScreenViewModel screeViewModel, string url, string identityCode)
+        {
+            QuabevoResponseInfoBase resetResponse = null;
+            try
+            {
+                resetResponse = Data.Entity.QuabevoRequestInfo.QuabevoOutOfVisitingFrequencyRequestInfo.ResetFrequency(url, identityCode);
+            }
+            catch (Exception)
+            {
+                // resetResponse stays null, so a reset that throws is reported below like one
+                // that got no reply.
+            }
+            if ((resetResponse != null) && (resetResponse.ReturnCode == ResponseReturnCode.Success))
+            {
+                return true;
+            }
+            // Without a reply, or with a blank ErrMsg, the general text is shown, so the warning
+            // is never empty.
+            bool hasErrMsg = (resetResponse != null) && !string.IsNullOrWhiteSpace(resetResponse.ErrMsg);
+            Views.MessageDialogView.ShowWarning(screeViewModel.SelfView, hasErrMsg ? resetResponse.ErrMsg : "DisposeLimitFailMsg");
+            screeViewModel.IsNoShowDialog = true;
+            return false;
+        }
 
         /// <summary>
         /// Hands the work, completion and error delegates to ViewManager.ShowLoading. When
@@ -246,10 +275,14 @@
                                 quabevoResponse = null;
                                 return false;
                             }
-                            // The reset reply replaces quabevoResponse and decides the loop test
-                            // below: Success repeats the request, and anything else leaves the
-                            // loop.
-                            quabevoResponse = Data.Entity.QuabevoRequestInfo.QuabevoOutOfVisitingFrequencyRequestInfo.ResetFrequency(url, identityCode);
+                            // The throttle reply is dropped before the reset. A failed reset then
+                            // takes the quiet null branch of the error path, and a repeated
+                            // request that throws leaves null instead of an outdated reply.
+                            quabevoResponse = null;
+                            if (!TryResetFrequency(screeViewModel, url, identityCode))
+                            {
+                                return false;
+                            }
                         }
                     }
                     else
@@ -259,14 +292,7 @@
                         return (quabevoResponse != null) && (quabevoResponse.ReturnCode == ResponseReturnCode.Success);
                     }
                 }
-                while ((quabevoResponse != null) && (quabevoResponse.ReturnCode == ResponseReturnCode.Success));
-                // Reached when ResetFrequency returned null or a non-Success code. The reset's
-                // ErrMsg, or the DisposeLimitFailMsg key when there is no reply, is shown here,
-                // and the reply is cleared so the error path takes the quiet null branch.
-                Views.MessageDialogView.ShowWarning(screeViewModel.SelfView, (quabevoResponse == null) ? "DisposeLimitFailMsg" : quabevoResponse.ErrMsg);
-                screeViewModel.IsNoShowDialog = true;
-                quabevoResponse = null;
-                return false;
+                while (true);
             }, () =>
             {
                 screeViewModel.IsNetError = false;
@@ -386,7 +412,11 @@
                                 quabevoResponse = null;
                                 return false;
                             }
-                            quabevoResponse = Data.Entity.QuabevoRequestInfo.QuabevoOutOfVisitingFrequencyRequestInfo.ResetFrequency(url, identityCode);
+                            quabevoResponse = null;
+                            if (!TryResetFrequency(screeViewModel, url, identityCode))
+                            {
+                                return false;
+                            }
                         }
                     }
                     else
@@ -394,11 +424,7 @@
                         return (quabevoResponse != null) && (quabevoResponse.ReturnCode == ResponseReturnCode.Success);
                     }
                 }
-                while ((quabevoResponse != null) && (quabevoResponse.ReturnCode == ResponseReturnCode.Success));
-                Views.MessageDialogView.ShowWarning(screeViewModel.SelfView, (quabevoResponse == null) ? "DisposeLimitFailMsg" : quabevoResponse.ErrMsg);
-                screeViewModel.IsNoShowDialog = true;
-                quabevoResponse = null;
-                return false;
+                while (true);
             }, () =>
             {
                 screeViewModel.IsNetError = false;
@@ -457,7 +483,13 @@
                                     quabevoResponse = null;
                                     return;
                                 }
-                                quabevoResponse = Data.Entity.QuabevoRequestInfo.QuabevoOutOfVisitingFrequencyRequestInfo.ResetFrequency(url, identityCode);
+                                quabevoResponse = null;
+                                if (!TryResetFrequency(screeViewModel, url, identityCode))
+                                {
+                                    // The warning has been shown; the Task completes without
+                                    // calling completdAction.
+                                    return;
+                                }
                             }
                         }
                         else
@@ -466,12 +498,7 @@
                             return;
                         }
                     }
-                    while ((quabevoResponse != null) && (quabevoResponse.ReturnCode == ResponseReturnCode.Success));
-                    // After a failed reset the warning is shown and the Task completes without
-                    // calling completdAction.
-                    Views.MessageDialogView.ShowWarning(screeViewModel.SelfView, (quabevoResponse == null) ? "DisposeLimitFailMsg" : quabevoResponse.ErrMsg);
-                    screeViewModel.IsNoShowDialog = true;
-                    quabevoResponse = null;
+                    while (true);
                 }
                 catch (Exception) { }
                 finally
@@ -488,8 +515,9 @@
 
         /// <summary>
         /// Like QuabevoRequestIgnoreLoadingAndException, except that finally calls completdAction,
-        /// when it is non-null, on every exit with whatever quabevoResponse holds. The caller must
-        /// therefore check the reply for null and for its ReturnCode.
+        /// when it is non-null, on every exit. It receives a reply that quabevoAction returned, or
+        /// null when the request threw, the user backed out or the limit could not be reset. The
+        /// caller must therefore check the reply for null and for its ReturnCode.
         /// </summary>
         public static System.Threading.Tasks.Task QuabevoRequestIgnoreLoadingAndExceptionFinnalAction(this ScreenViewModel screeViewModel,
             Func<QuabevoResponseInfoBase> quabevoAction, Action<QuabevoResponseInfoBase> completdAction,
@@ -524,7 +552,11 @@
                                     quabevoResponse = null;
                                     return;
                                 }
-                                quabevoResponse = Data.Entity.QuabevoRequestInfo.QuabevoOutOfVisitingFrequencyRequestInfo.ResetFrequency(url, identityCode);
+                                quabevoResponse = null;
+                                if (!TryResetFrequency(screeViewModel, url, identityCode))
+                                {
+                                    return;
+                                }
                             }
                         }
                         else
@@ -534,17 +566,13 @@
                             return;
                         }
                     }
-                    while ((quabevoResponse != null) && (quabevoResponse.ReturnCode == ResponseReturnCode.Success));
-                    Views.MessageDialogView.ShowWarning(screeViewModel.SelfView, (quabevoResponse == null) ? "DisposeLimitFailMsg" : quabevoResponse.ErrMsg);
-                    screeViewModel.IsNoShowDialog = true;
-                    quabevoResponse = null;
+                    while (true);
                 }
                 catch (Exception) { }
                 finally
                 {
-                    // Example: if ResetFrequency throws, quabevoResponse still holds the throttle
-                    // reply, so completdAction receives a reply with ReturnCode
-                    // OutOfVisitingFrequency; after Cancel or an empty code it receives null.
+                    // completdAction receives null after Cancel, an empty code, a failed reset or
+                    // a request that throws, also when the throw follows a successful reset.
                     UIThread.Invoke(() => { if (completdAction != null) { completdAction(quabevoResponse); } });
                 }
             }
